A player who has finished a season holds a stage number past its last stage. Looking up the stage itself can already fall back to the final one, but asking for the chapter index or the in-chapter position of the same number only gives int.MaxValue, and turning a chapter position into a stage number runs on past the chapter's end. Callers should be able to ask these three lookups for the last real stage as well. An empty season should then answer -1 and an empty chapter 0. Callers that do not ask must get today's results.

The season data answers several questions about a stage number, and they disagree about what happens past the end. GetCampaignBattleBasicByNumber takes _isGetLastBasic and, when it is set, hands back the final stage for any number beyond the list. GetChapterIndexByNumber and GetChapterStageNumberByNumber have no such choice: once _number exceeds the item count they return int.MaxValue. A screen that wants to show the final stage together with its chapter and position can get the first piece directly and has to work around the other two.

The number past the end is probably an ordinary state, since progress most likely points at the next stage to play and there is none after the last. I know that UI code already compares a stage number with GetBattleListCount before going on, which is the sort of check each caller needs while the lookups only offer a marker. int.MaxValue is useful for detecting the situation, but it is no good as a chapter index or as text on a label.

GetStageNumberByChapterIndexToStageNumber has a related gap in the other direction. It returns _stageStart plus the position minus one and never looks at how many stages the chapter has. A position beyond the chapter therefore yields a number that belongs to a later chapter, or to no stage at all if the chapter is the last one. Nothing in the result tells the caller that this happened.

I want the fallback to be something the caller asks for, in the way _isGetLastBasic already works. Replacing int.MaxValue outright would be shorter, but callers may compare against it to recognise a finished season, and button code passes a stage limit to GetChapterStageNumberByNumber today. An optional parameter that is false by default leaves every such direct call compiling and getting the same value. The one form that would stop compiling is passing one of these methods as a delegate with the old parameter list; that is worth a quick search, though I expect none.

The season-wide rule belongs in one place. A small private helper takes the smaller of the number and the stage count, and since numbers are 1-based the count is exactly the final stage's number. GetCampaignBattleBasicByNumber can use it too, so its separate branch for fetching the last item is no longer needed. That keeps the three number lookups on one definition of the last stage instead of adding two more copies beside the existing one.

Take a season of 15 stages and the number 16. At present GetChapterIndexByNumber compares 16 with 15 and returns int.MaxValue, and GetChapterStageNumberByNumber does the same. With the fallback requested, 16 becomes 15 before any of the checks, so both continue exactly as they would for 15 and describe the final stage. With 12 the helper returns 12, so the option makes no difference inside the range. Without the option, 16 still reaches the int.MaxValue branch.

Order matters for the low end. The reduction happens before the test for _number <= 0, so a season with no stages turns any positive number into 0 and the lookup returns -1. If the reduction came after that test, 0 would slip past both checks and the code would index the list at -1. Numbers below 1 are untouched by the helper and still give -1; I do not want this option to lift them to the first stage, because it is about running past the end and nothing else.

GetCampaignBattleBasicByNumber keeps its own treatment of low numbers, raising them to 1 first. After that, _isGetLastBasic caps the number at the count, and the ordinary range test picks the item. For 16 of 15 that is index 14, the same item the old branch fetched with count minus one; without the flag 16 still fails the test and gives null. An empty season with the flag set indexes at -1 both before and after, so that case fails as it does now, and changing it is a separate question.

For the chapter conversion, the end is the chapter's own _stageCount and not the season's count. A chapter that starts at 11 and has 6 stages covers 11 to 16. Position 9 gives 19 today; with the option it is reduced to 6 and gives 16. Position 3 gives 13 either way. Capping at the season's end instead would still let position 9 land in the following chapter, which is not what somebody asking about this chapter means.

A chapter whose _stageCount is zero needs a decision, because a plain minimum would produce the number just before its start, which probably belongs to the chapter before it. With the option on I return 0 there, the same answer an unknown chapter gets, since in both cases there is no stage to name. Without the option that chapter still returns the plain sum. Positions below 1 are also left alone, as they are in the present arithmetic.

The comments need to follow. The one in GetChapterIndexByNumber says that int.MaxValue marks a number past the last stage, and this now holds only when the fallback is not requested; -1 also gains a meaning for an empty season. The class summary should mention the fallback too, so that a reader choosing between these lookups learns that they share it. No data file and no loading step is involved.

Tests should pin down the last number, the one after it and a much larger one, each with the option on and off, for both number lookups, and check that the option on gives the same answers as the last number itself. They should cover 0 and an empty season, both expecting -1 with the option on. For the chapter conversion I would check a position inside the chapter, one just past its end, and a chapter with no stages. A final check that GetCampaignBattleBasicByNumber returns the same final item as before covers the shared helper.

@@ -4,7 +4,9 @@
 /// season number plus one. Loading the chapter list also sets up every chapter, which calls back
 /// into GetCampaignBattleBasicList through CampaignModeData.Data. The stage list is loaded first so
 /// those calls find it. Stage numbers are 1-based positions in the stage list, while _index values
-/// are data keys; several methods convert between these and chapter-relative positions.
+/// are data keys; several methods convert between these and chapter-relative positions. Lookups
+/// that take a stage number or a chapter position can be asked to fall back to the last stage, so
+/// that progress past the end still leads to a real stage.
 /// </summary>
 public class CampaignModeSeasonData
 {
@@ -51,13 +53,13 @@
 		// Numbers below 1 clamp to 1, so 0 and 1 both give the first stage. Past the end,
 		// _isGetLastBasic returns the final stage; otherwise the result is null.
 		_num = UnityEngine.Mathf.Max(1, _num);
+		if (_isGetLastBasic)
+		{
+			_num = this.GetNumberUpToLastStage(_num);
+		}
 		if (_num - 1 < this._campaignModeBattleBasicList._itemList.Count)
 		{
 			return this._campaignModeBattleBasicList._itemList[_num - 1];
-		}
-		if (_isGetLastBasic)
-		{
-			return this._campaignModeBattleBasicList._itemList[this._campaignModeBattleBasicList._itemList.Count - 1];
 		}
 		return null;
 	}
@@ -162,20 +164,35 @@
 		return lastIndex;
 	}
 
+	private int GetNumberUpToLastStage(int _number)
+	{
+		// Stage numbers are 1-based, so the stage count is also the final stage's number. In a
+		// season of 15 stages, 16 gives 15 and 12 stays 12. Numbers below 1 are not raised, and a
+		// season without stages turns every positive number into 0.
+		return UnityEngine.Mathf.Min(_number, this._campaignModeBattleBasicList._itemList.Count);
+	}
+
 	public int GetBattleListCount()
 	{
 		this.LoadXML();
 		return this._campaignModeBattleBasicList._itemList.Count;
 	}
 
-	public int GetChapterIndexByNumber(int _number)
-	{
-		this.LoadXML();
+	public int GetChapterIndexByNumber(int _number, bool _isGetLastStage = false)
+	{
+		this.LoadXML();
+		if (_isGetLastStage)
+		{
+			// Done before the checks below, so a season without stages ends up at 0 and gives -1.
+			_number = this.GetNumberUpToLastStage(_number);
+		}
 		if (_number <= 0)
 		{
 			return -1;
 		}
-		// int.MaxValue marks a number past the last stage, and -1 a number below 1.
+		// int.MaxValue marks a number past the last stage, and -1 a number below 1. With
+		// _isGetLastStage, a number past the end is treated as the last stage's number, so
+		// int.MaxValue does not occur, and -1 also stands for a season without stages.
 		if (_number > this._campaignModeBattleBasicList._itemList.Count)
 		{
 			return int.MaxValue;
@@ -189,13 +206,19 @@
 		return -1;
 	}
 
-	public int GetChapterStageNumberByNumber(int _number)
-	{
-		this.LoadXML();
+	public int GetChapterStageNumberByNumber(int _number, bool _isGetLastStage = false)
+	{
+		this.LoadXML();
+		if (_isGetLastStage)
+		{
+			_number = this.GetNumberUpToLastStage(_number);
+		}
 		if (_number <= 0)
 		{
 			return -1;
 		}
+		// Out-of-range numbers give the same markers as in GetChapterIndexByNumber, and
+		// _isGetLastStage has the same effect on them.
 		if (_number > this._campaignModeBattleBasicList._itemList.Count)
 		{
 			return int.MaxValue;
@@ -246,7 +269,7 @@
 		return 0;
 	}
 
-	public int GetStageNumberByChapterIndexToStageNumber(int _chapterIndex, int _battleBasicArray)
+	public int GetStageNumberByChapterIndexToStageNumber(int _chapterIndex, int _battleBasicArray, bool _isGetLastStage = false)
 	{
 		this.LoadXML();
 		int i = 0;
@@ -255,9 +278,22 @@
 		{
 			if (this._campaignModeChapterBasicList._itemList[i]._index == _chapterIndex)
 			{
+				CampaignModeChapterBasic chapterBasic = this._campaignModeChapterBasicList._itemList[i];
+				if (_isGetLastStage)
+				{
+					if (chapterBasic._stageCount <= 0)
+					{
+						// There is no last stage to fall back to, so this answers like an unknown
+						// chapter.
+						return 0;
+					}
+					// In a chapter of 6 stages, position 9 becomes 6. Without _isGetLastStage the
+					// result runs on past the chapter's end.
+					_battleBasicArray = UnityEngine.Mathf.Min(_battleBasicArray, chapterBasic._stageCount);
+				}
 				// Takes the chapter's stages as running on from _stageStart: a chapter starting at
 				// 11 with position 3 gives 13. An unknown chapter gives 0.
-				return this._campaignModeChapterBasicList._itemList[i]._stageStart + (_battleBasicArray - 1);
+				return chapterBasic._stageStart + (_battleBasicArray - 1);
 			}
 			i++;
 		}
